TimeRemaining stands still between accepted progress samples, so with a long wait interval a display shows the same value for many seconds and then jumps. Let callers opt in to an estimate that keeps counting down in between. It must never go below zero, must stop falling if progress stalls, and must stay as it is today by default.

TimeRemaining computes (100 - currentProgress) / currentSpeed, where currentProgress is _previousProgress, the value of the last accepted sample. Nothing in that expression depends on the current time, so the result stays constant until another sample is accepted. The concentrator's export status creates its helper with new ProgressUpdateHelper(15, 30) and passes TimeRemaining straight on. Its estimate therefore probably holds still for about 15 seconds at a time, although the work goes on.

The age of the sample is easy to get, because _progressUpdateTime holds the time when it was taken. I subtract that age from the computed seconds, but only when the caller asks for it. A shorter wait interval would also refresh the estimate more often, but it would change how the speed is measured, so it is the wrong lever. I prefer a settable property, CountDownBetweenSamples, to another constructor parameter. A new optional parameter changes the constructor signature, so assemblies already compiled against it would need a rebuild, whereas a property leaves existing constructor calls alone. It defaults to false, and in that case the returned value is the same quotient as now.

Take progress 40 at a speed of 2 per second with a wait of 15 seconds. The present code returns 30 seconds when the sample is taken and still 30 seconds ten seconds later. With the option on, the second read returns 20 seconds. If no new sample arrives for a minute, an unlimited countdown would reach zero at 40 percent, which is plainly wrong. I therefore cap the subtracted age at _secondsToWait, so the estimate stops at 15 seconds. The cost is that the estimate pauses briefly when samples arrive further apart than the wait interval, which I find acceptable.

Two more bounds are needed. If the clock is set back, the sample age becomes negative, and limiting it to at least 0 keeps the estimate from growing. At progress 95 and speed 1, only 5 seconds remain, so ten seconds later the subtraction would give -5, and the result is held at 0. A test with a controlled clock should pin down the 30 and 20 second reads, the stop at 15, the floor at zero, and the constant 30 with the option off. It should also check that an unknown speed still gives the same result with the option on, since that case is probably handled before this calculation.

@@ -22,6 +22,10 @@
             _secondsToWait = secondsToWaitBeforeUpdating;
             _speedPT1 = new PT1Filter(speedFilterTau, double.NaN);
         }
+
+        // When set, TimeRemaining keeps falling with the clock between two accepted samples.
+        // Otherwise it stays constant until the next sample is accepted.
+        public bool CountDownBetweenSamples { get; set; }
 
         public void UpdateProgress(double progress)
         {
@@ -79,7 +83,17 @@
                 double currentProgress = _previousProgress;
                 // Uses the last accepted sample, not the latest call: 40 done at 2 per second
                 // gives 30 seconds.
-                return TimeSpan.FromSeconds((100 - currentProgress) / currentSpeed);
+                double secondsRemaining = (100 - currentProgress) / currentSpeed;
+                if (CountDownBetweenSamples)
+                {
+                    // The sample age counts only up to the wait interval, so a stalled job does
+                    // not run down to zero. A clock that was set back counts as no time passed.
+                    double sampleAgeInSec = (TimeProvider.UtcNow - _progressUpdateTime).TotalSeconds;
+                    sampleAgeInSec = Math.Max(0, Math.Min(sampleAgeInSec, _secondsToWait));
+                    secondsRemaining = Math.Max(0, secondsRemaining - sampleAgeInSec);
+                }
+
+                return TimeSpan.FromSeconds(secondsRemaining);
             }
         }
 
